The typed getters can return stale values when the same key is used with two types that share one stored value. Bool values go through the int store, and long, double and string values all go through the string store. Each type still keeps its own cache. So after GetInt("x") has cached 0, SetBool("x", true) leaves GetInt("x") returning 0 for the rest of the session, even though the store holds 1. A write through any type should make every type on the same store return the written value on its next read.

The manager keeps six static caches, one per value type, and each getter answers from its own cache once the key is in it. The comment on the caches already admits that the same key read with two types is cached twice. That is harmless as long as nothing writes the key. The setters, though, touch only the store and their own cache. SetInt writes SecurityPlayerPrefs.SetInt and cacheInt, and SetBool writes SecurityPlayerPrefs.SetInt with 1 or 0 and cacheBool. Neither one looks at the other's cache, although both write the same stored int.

The string side has the same problem with three types. GetString reads SecurityPlayerPrefs.GetString. GetLong reads SecurityPlayerPrefs.GetString and parses the text, and GetDouble does the same. SetString and SetDouble both write through SecurityPlayerPrefs.SetString. SetLong calls SecurityPlayerPrefs.SetLong, and since GetLong reads the value back as text, that call probably lands in the same string slot. So three caches mirror one stored value, and each setter refreshes only one of them.

Here is a concrete case. Suppose some code calls GetInt("flag") while nothing is stored, so cacheInt holds 0. Later SetBool("flag", true) writes 1 to the store and true to cacheBool. Today GetInt("flag") still returns 0, because the key is in cacheInt and the store is never consulted. It stays wrong until ClearCache, Reset or Invalidate("flag"). A second case: GetDouble("t") has cached 2.5, and then SetString("t", "3.5") stores the new text. GetDouble("t") keeps returning 2.5.

Callbacks make the problem worse. SetBool raises the generic callbacks for the key after writing. A handler that reacts by reading the key with GetInt gets the old cached int, not the value just written. The file promises that handlers which read the key see the new value, but that holds only when they read through the same type as the setter.

The file's named properties mostly avoid this because each fixed key is read with a single type. Premium, IsGirlOpened and IsMissionCompleted go through GetInt, and the baby flags go through GetBool. The generic GetX and SetX methods and the nested indexer classes are public, however, and other code builds its own keys with them. Other code already reads and writes keys such as the interstitial time and play count through these generic methods. Nothing stops one part of the game from treating a key as a bool while another treats it as an int. Invalidate even walks all six caches for one key, which shows that multi-typed keys are expected.

The fix I want is for each setter to forget the key in every other cache that reads the same store, then set its own cache as it does now. The next read through another type then misses, goes to the store, and gets the freshly written value. I plan two small private helpers, one for the int store covering cacheBool and cacheInt, and one for the string store covering cacheString, cacheLong and cacheDouble. Each helper simply calls Remove on its dictionaries. Remove on a missing key returns false and does nothing, so the helpers need no ContainsKey checks.

SetInt and SetBool call the int-store helper. SetString, SetLong and SetDouble call the string-store helper. The helper clears the caller's own cache too, but the caller writes it again on the next line, so that costs nothing and keeps the helpers free of a parameter saying which type to skip.

I considered converting the value into the sibling caches instead of dropping them. For example, SetBool could put value?1:0 into cacheInt, and SetInt could put value==1 into cacheBool. That works for the int pair, but it breaks down on the string side. SetDouble(3.5) followed by a conversion into cacheLong would have to run long.Parse("3.5") inside the setter, which throws and would abort a write that succeeded today. What SetLong puts in the string slot also depends on SecurityPlayerPrefs, so guessing the text for cacheString could cache something the store does not hold. Dropping the entries defers the conversion to the getter, which already defines exactly how each type reads the stored value, defaults and parse errors included. One rule for both stores is also easier to follow.

SetFloat stays as it is. The float cache reads SecurityPlayerPrefs.GetFloat and no other getter in this class goes through that store, so there is no sibling cache to keep in step. Invalidate needs no change either. It reloads only the caches that still hold the key, and after a setter has dropped the siblings, those are exactly the ones that agree with the store.

Ordering matters for the callbacks. The drop happens after the store write and before the cache assignment and the Callback calls. A handler that reads the key through a sibling type therefore misses its cache and reloads the new value from the store. Re-walking the first example under the new lines: GetInt("flag") caches 0, SetBool("flag", true) writes 1, drops cacheInt and cacheBool, then sets cacheBool to true. GetInt("flag") now misses and reads 1. Likewise, SetString("t", "3.5") drops the cached 2.5, and GetDouble("t") parses "3.5" and returns 3.5.

One edge case changes visibly. If a key's text is no longer valid for a type that had it cached, the next read through that type now parses the current text and can throw. For example, GetLong after SetDouble(3.5) calls long.Parse on the written text. Today that read quietly returns the old long. This is the same thing that already happens after ClearCache or Invalidate, and returning a number that no longer matches the store is worse than surfacing the mismatch. Keys used with a single type, which covers every named property here, see no difference at all: the helper removes nothing but their own entry, which is rewritten at once.

Another edge case is GetBool on a stored int other than 1. After SetInt(key, 2), GetBool used to return whatever bool it had cached. Now it rereads and returns false, matching its documented rule that only 1 reads as true. The Date getter calls SetInt and then GetInt on the same key, so it still gets the sum it just wrote.

The comment above the caches needs to explain which caches share a store and that setters keep them in step. The helpers get short comments of their own, and each touched setter gets a line saying why it drops the sibling caches. No key, stored format, default value or callback order changes.

A test should pin down these cases. GetInt then SetBool(true) then GetInt should return 1. GetBool then SetInt(1) then GetBool should return true, and SetInt(2) should then make GetBool return false. GetDouble then SetString("3.5") then GetDouble should return 3.5, and GetString then SetDouble should return the double's text. A test should also check that a generic callback registered on the key, reading through the other type, observes the new value. A float key read with GetFloat should be unaffected by writes to other types.

@@ -51,7 +51,11 @@
 	
 	/// <summary>
 	/// A key present in a cache is served without reading the store. The caches are separate, so
-	/// the same key read with two types is cached twice.
+	/// the same key read with two types is cached twice. Several caches mirror one stored value:
+	/// bool and int both go through the int store, and long, double and string all go through the
+	/// string store. A setter therefore drops the key from the other caches on its store, so a
+	/// read through another type goes back to the store instead of returning what it cached
+	/// before the write.
 	/// </summary>
 	private static Dictionary<string, ObscuredBool> cacheBool = new Dictionary<string, ObscuredBool> ();
 	private static Dictionary<string, ObscuredInt> cacheInt = new Dictionary<string, ObscuredInt> ();
@@ -59,6 +63,26 @@
 	private static Dictionary<string, ObscuredString> cacheString = new Dictionary<string, ObscuredString> ();
 	private static Dictionary<string, ObscuredFloat> cacheFloat = new Dictionary<string, ObscuredFloat> ();
 	private static Dictionary<string, ObscuredDouble> cacheDouble = new Dictionary<string, ObscuredDouble> ();
+	
+	/// <summary>
+	/// Forgets the key in the caches that read the int store, bool and int. The calling setter
+	/// fills its own cache right after, so only the other type reads the store again.
+	/// </summary>
+	private static void DropIntStoreCaches (string key) {
+		cacheBool.Remove(key);
+		cacheInt.Remove(key);
+	}
+	
+	/// <summary>
+	/// Forgets the key in the caches that read the string store: string, long and double. The
+	/// values are reparsed by their getters, so a text that no longer parses fails on the read,
+	/// not in the setter.
+	/// </summary>
+	private static void DropStringStoreCaches (string key) {
+		cacheString.Remove(key);
+		cacheLong.Remove(key);
+		cacheDouble.Remove(key);
+	}
 	
 	/// <summary>
 	/// Overwritten from the store on every GetUniqueID call; it is not used to skip the lookup.
@@ -239,8 +263,10 @@
 	}
 	public static void SetInt (string key, int value) {
 		// Writing store and cache before the callbacks lets a handler that reads the key see the
-		// new value.
+		// new value. A bool cached for the same key would still hold the old flag, so it is
+		// dropped and the next GetBool reads the new int from the store.
 		SecurityPlayerPrefs.SetInt (key, value);
+		DropIntStoreCaches (key);
 		cacheInt [key] = value;
 		
 		Callback(key, value);
@@ -275,6 +301,8 @@
 	}
 	public static void SetString (string key, string value) {
 		SecurityPlayerPrefs.SetString (key, value);
+		// GetLong and GetDouble parse this same text, so their cached numbers are dropped.
+		DropStringStoreCaches (key);
 		cacheString [key] = value;
 		
 		Callback(key, value);
@@ -292,6 +320,9 @@
 	}
 	public static void SetBool (string key, bool value) {
 		SecurityPlayerPrefs.SetInt (key, value?1:0);
+		// The flag lands in the int store, so an int cached for the key is dropped and GetInt
+		// reads the new 1 or 0.
+		DropIntStoreCaches (key);
 		cacheBool [key] = value;
 		
 		Callback(key, value);
@@ -309,6 +340,9 @@
 	}
 	public static void SetLong (string key, long value) {
 		SecurityPlayerPrefs.SetLong (key, value);
+		// GetLong reads the value back as text, so string and double caches for the key are
+		// dropped along with the old long.
+		DropStringStoreCaches (key);
 		cacheLong [key] = value;
 		
 		Callback(key, value);
@@ -327,6 +361,8 @@
 	}
 	public static void SetDouble (string key, double value) {
 		SecurityPlayerPrefs.SetString (key, value.ToString());
+		// The text written here is what GetString and GetLong read, so their caches are dropped.
+		DropStringStoreCaches (key);
 		cacheDouble [key] = value;
 		
 		Callback(key, value);
